The level 2 stat-point tutorial is hard to follow and risky to adjust. The rule for when it applies is written out separately where the dialog quest is blocked and where the start conditions are checked. Its steps and hidden objects are referred to only by bare numbers, and a 4 means a step in one line and an object position a few lines later. Please make the level rule and the empty-Stats rule each live in one place, and make every step and object position readable by its purpose. Players must notice no difference.

This class decides three things from player data: whether to block a dialog quest at load, whether the tutorial may start, and whether the stat-spending step may end. The first two depend on the same pair of facts, the player being at level 2 and the Stats currency being zero. Today Init and CheckConditions each spell out the full chain through PlayerDataManager for both facts. If the tutorial moved to another level and only one of them followed, the quest could be blocked for one level while the tutorial started at another.

The second source of friction is the numbers. StartNextStep compares currentStepNum with 0, 3 and 6, CheckConditionsNextStep compares it with 4, and OnClick asks whether it is above 5. Nothing in those comparisons says what the steps are for. A reader has to work that out from the bodies, and inserting a step in the sequence means hunting for literals across three methods.

The literal 4 is the worst of them. In CheckConditionsNextStep it is first the step being checked and then, inside the same block, the position in hidedGameObjects of the object to show. The two look connected, but the other use of that collection shows position 1 at step 6, so the position evidently does not follow the step number. Someone renumbering steps could easily shift both.

I give each number a name as a private constant. The step names say what this class does at that point: the first step, the step that locks the top bar, the step that waits for Stats to be spent, the last step on which clicks leave the quest blocked, and the step that returns the top bar. For the two object positions I name the moment at which they are shown, because the code does not tell me what the objects are, and a guessed name would be worse than a number.

An enum for the steps is the obvious alternative. I decide against it because currentStepNum comes from the base class and also indexes stepsGameObjects, so it is a plain number, and every comparison would need a cast. Integer constants compare directly, work as case labels, and stay private to this class. Turning the values into serialized fields would be a different feature, and it would let a scene override numbers that the logic relies on.

For the player data I want two small private questions: is the player at the tutorial level, and is the Stats currency at zero. Init and CheckConditions then both ask them. I keep them as two rather than one combined answer, because CheckConditions has to tell the cases apart. A wrong level simply refuses to start, while the right level with zero Stats also marks the tutorial as completed.

Init currently returns early when the level is 2 and Stats are zero, and registers the block otherwise. Stating it positively, the block is registered when the level is wrong or the Stats are not zero, which is the exact negation. Evaluation order survives too: at any other level the currency is never read, just as the current conjunction stops after its first half. The comment above the condition still describes it correctly, so it stays.

Take a player at level 2 with 3 Stats. At present Init finds the level matching but 3 not equal to 0, does not return, and blocks the quest. In the new form the level half is false, the Stats half is true, and the quest is blocked. With level 2 and 0 Stats, the present code returns without blocking, and in the new form both halves are false, so nothing is registered. With level 5 and 0 Stats, both forms block the quest, and both versions of CheckConditions return false before SetTutorialCompleted.

There is one tempting simplification I avoid. The waiting step tests whether Stats are above zero, while the other two places test for exactly zero. For ordinary balances these are opposites, but for a balance of -1 they are not: today the step lets the tutorial proceed, and negating the zero test would hold it there. Whether a negative balance can occur would have to be checked in the currency code, and a tidy-up should not depend on the answer, so that comparison keeps its own form.

StartNextStep becomes a switch over the step. The three conditions exclude each other, so a single choice expresses them better than three separate ifs. The present code reads the counter again before each comparison, which would matter only if one of the bodies moved the tutorial forward. Making a button interactable or locking the top bar probably does not do that, and the body for step 6 is already the last one. The switch has to stay after the base call, since that call may already have advanced the counter, and the comment there is reworded to speak of the switch.

CheckConditionsNextStep reads better flat. After the base check, any step other than the waiting one can return true at once, and the rest of the method is then about that step alone. With step 4 and 3 Stats, both forms lock the top bar and return false. With step 4 and 0 Stats, both lock the bar, show position 4 of hidedGameObjects and return true. The lock must remain ahead of the Stats check, because it applies on each pass that gets there, including those that keep waiting.

In OnClick I keep the strict comparison and only name the 5. Writing it as at or beyond the step that returns the top bar would give the same result for whole numbers, but it would tie two rules together that merely happen to meet at 6. The dialog block and the top bar are separate concerns, and someone may want to move one without the other. ClearDialogBlockers itself stays as it is.

Nothing outside should notice. The scene setup adds GoToTrainingScreenTA as a component without passing anything, and a play test waits until the current tutorial is of this type; both need only the class name and its base, which do not change. The new members are private, and constants are not serialized by Unity, so saved scene data gains no fields. I leave the using directives alone, because pruning them is a separate matter with its own risk.

Tests should pin behaviour at the boundaries rather than the names. The useful cases are level 2 with 0 Stats, level 2 with some Stats, and another level with 0 Stats, checking in each whether the quest is blocked and whether completion is marked. For the steps, I would check that the waiting step holds at 1 Stat and releases at 0, that the top bar is locked on entering step 3 and released on entering step 6, and that a click at step 5 keeps the block while a click at step 6 lifts it.

@@ -30,17 +30,30 @@
 {
 	public class GoToTrainingScreenTA : EntityTutorialActivator
 	{
+		// Player level this tutorial belongs to.
+		private const int TutorialLevel = 2;
+
+		// Values of currentStepNum at which this tutorial does something of its own.
+		private const int FirstStep = 0;
+		private const int TopBarLockStep = 3;
+		private const int SpendStatsStep = 4;
+		private const int LastBlockedStep = 5;
+		private const int TopBarReturnStep = 6;
+
+		// Positions in hidedGameObjects, named after the moment the object is shown.
+		// They are not step numbers.
+		private const int ShownOnTopBarReturn = 1;
+		private const int ShownWhenStatsSpent = 4;
+
 		protected override void Init()
 		{
 			base.Init();
 			// The block is skipped only when the player loads at level 2 with no Stats to spend.
 			// At any other level it is added.
-			if (PlayerDataManager.GetPlayerAvatar().GetCurrentLevel() == 2 && PlayerDataManager.GetCurrency(Currency.Stats) == 0)
+			if (!IsTutorialLevel() || !AreStatsSpent())
 			{
-				return;
+				DialogControllerActivator.AddBlockedQueste(blockedQuest);
 			}
-
-			DialogControllerActivator.AddBlockedQueste(blockedQuest);
 		}
 
 		protected override void OnDisableDoSomthing()
@@ -52,16 +65,11 @@
 
 		protected override bool CheckConditions()
 		{
-			if (!base.CheckConditions()) return false;
-
-			if (PlayerDataManager.GetPlayerAvatar().GetCurrentLevel() != 2)
-			{
-				return false;
-			}
+			if (!base.CheckConditions() || !IsTutorialLevel()) return false;
 
 			// At level 2 with zero Stats there is nothing to teach, so the tutorial is marked
 			// completed.
-			if (PlayerDataManager.GetCurrency(Currency.Stats) == 0)
+			if (AreStatsSpent())
 			{
 				TutorialController.SetTutorialCompleted(tutorialType);
 				return false;
@@ -73,26 +81,24 @@
 		}
 
 		/// <summary>
-		/// These checks read currentStepNum after the base call. A step with no object completes
+		/// The switch reads currentStepNum after the base call. A step with no object completes
 		/// inside that call and has already advanced the counter.
 		/// </summary>
 		protected override void StartNextStep()
 		{
 			base.StartNextStep();
-			if (currentStepNum == 0)
+			switch (currentStepNum)
 			{
-				stepsGameObjects[currentStepNum].GetComponent<Button>().interactable = true;
-			}
-
-			if (currentStepNum == 3)
-			{
-				UITopBar.ForceSetInteracteble(false);
-			}
-
-			if (currentStepNum == 6)
-			{
-				hidedGameObjects[1].SetActive(true);
-				UITopBar.ForceSetInteracteble(true);
+				case FirstStep:
+					stepsGameObjects[currentStepNum].GetComponent<Button>().interactable = true;
+					break;
+				case TopBarLockStep:
+					UITopBar.ForceSetInteracteble(false);
+					break;
+				case TopBarReturnStep:
+					hidedGameObjects[ShownOnTopBarReturn].SetActive(true);
+					UITopBar.ForceSetInteracteble(true);
+					break;
 			}
 		}
 
@@ -103,16 +109,12 @@
 		protected override bool CheckConditionsNextStep()
 		{
 			if (!base.CheckConditionsNextStep()) return false;
-			if (currentStepNum == 4)
-			{
-				UITopBar.ForceSetInteracteble(false);
-				if (PlayerDataManager.GetCurrency(Currency.Stats) > 0)
-				{
-					return false;
-				}
+			if (currentStepNum != SpendStatsStep) return true;
 
-				hidedGameObjects[4].SetActive(true);
-			}
+			UITopBar.ForceSetInteracteble(false);
+			if (PlayerDataManager.GetCurrency(Currency.Stats) > 0) return false;
+
+			hidedGameObjects[ShownWhenStatsSpent].SetActive(true);
 
 			return true;
 		}
@@ -127,13 +129,24 @@
 
 		protected override void OnClick()
 		{
-			if (currentStepNum > 5)
+			if (currentStepNum > LastBlockedStep)
 			{
 				// Events such as a dialog box restart the tutorial
 				ClearDialogBlockers();
 			}
 
 			base.OnClick();
+		}
+
+		private bool IsTutorialLevel()
+		{
+			return PlayerDataManager.GetPlayerAvatar().GetCurrentLevel() == TutorialLevel;
+		}
+
+		// True only at exactly zero Stats.
+		private bool AreStatsSpent()
+		{
+			return PlayerDataManager.GetCurrency(Currency.Stats) == 0;
 		}
 
 		private void ClearDialogBlockers()
